SlantShape always leans its top and bottom edges by 30% of the shorter side, so a caller who wants a gentler or steeper parallelogram cannot get one. Let callers choose the slant as a fraction of the shorter side when they construct the shape. Refuse fractions that cannot give a proper outline with a clear error. Shapes constructed as today must keep their current 30% slant.

The slant is decided by one expression in CreatePath: fAdjust is 0.3f times the smaller of the rectangle's width and height. The 0.3f is a literal, and the only constructor takes a context, two scales and a shape, so nothing a caller passes can influence that factor. Format.ZOrder picks the direction of the lean, but the amount is fixed. The missing piece is therefore small: the factor has to become something the object holds, and there has to be a way to supply it.

I prefer a second constructor with one more argument over a settable property. The slant is part of what the shape is, and a readonly field means it cannot change between two calls to CreatePath. ElementPainter constructs the shape with four arguments and calls Draw straight away, so the existing constructor stays exactly as it is and that call keeps resolving to it. The default goes into a field initializer instead of a constructor body. C# runs instance field initializers before the base constructor, so the 30% value is in place even if the base class should ask for a path while it is being built, which I think is unlikely but need not depend on. A ratio passed to the new constructor is only stored after the base constructor returns, so whether the base builds a path that early still has to be checked.

The accepted range follows from the geometry. The outline spans the full width, and each horizontal edge is as long as the width less fAdjust. Zero is a sensible input, since it simply gives an upright rectangle. A ratio of 1 is not: on a 40 by 40 rectangle fAdjust becomes 40, the horizontal edges have no length left and the outline folds into a line. Anything below 1 keeps fAdjust under the width for a rectangle with positive sides. Negative values would push corners outside the rectangle, and the direction already belongs to ZOrder, so I refuse them too. I write the check as a negated range so that NaN, which fails every comparison, is also rejected. The error is an ArgumentOutOfRangeException, which suits a bad argument better than silently clamping to a slant nobody asked for.

For a 100 by 50 rectangle, fAdjust is 15 today, and it stays 15 through the four-argument constructor because the factor is still the float 0.3f. With a ratio of 0.5 the same rectangle gives 25, which the present code has no way to produce. Two comments state the 30% as a fixed fact, the one at the top and the one above fAdjust, and both need rewording to call it the default.

Tests should pin the 15 for the four-argument form, the 25 for 0.5, and 0 being accepted. They should also check that -0.1, 1 and NaN each throw.

@@ -1,5 +1,6 @@
 /*
- * Builds a parallelogram outline whose top and bottom edges are offset by 30% of the shorter side,
+ * Builds a parallelogram outline whose top and bottom edges are offset by a fraction of the shorter
+ * side, 30% unless the constructor is given another ratio,
  * with Format.ZOrder choosing the lean. The corners use only the rectangle's width and height. The
  * position comes from TextInsetTop for x and TextInsetRight for y, not from the rectangle's X and
  * Y.
@@ -13,14 +14,34 @@
 {
     internal class SlantShape : ShapeRenderer
     {
+        // Slant, as a fraction of the shorter side, when the caller does not choose one.
+        private const float DefaultSlantRatio = 0.3f;
+
+        // Initialized here so that the default is in place before the base constructor runs.
+        private readonly float slantRatio = DefaultSlantRatio;
+
         internal SlantShape(RenderContext sc, float xscale, float yscale, DiagramShape sgp) : base(sc, xscale, yscale, sgp) { }
+
+        // slantRatio is the slant as a fraction of the shorter side. 0 gives an upright rectangle;
+        // 1 would fold a shape that is no wider than it is high into a line, so it is refused.
+        internal SlantShape(RenderContext sc, float xscale, float yscale, DiagramShape sgp, float slantRatio) : base(sc, xscale, yscale, sgp)
+        {
+            // Negated range check, so that NaN is refused as well.
+            if (!(slantRatio >= 0f && slantRatio < 1f))
+            {
+                throw new ArgumentOutOfRangeException("slantRatio", slantRatio, "The slant ratio must be at least 0 and less than 1.");
+            }
+            this.slantRatio = slantRatio;
+        }
+
         internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF ReginsionTemp)
         {
             // myPoint
             System.Drawing.PointF[] myPoint = new System.Drawing.PointF[4];
-            // fAdjust is the horizontal slant, 0.3 times the shorter side; a 100 by 50 rectangle
-            // gives 15.
-            float fAdjust = 0.3f * System.Math.Min(ReginsionTemp.Width, ReginsionTemp.Height);
+            // fAdjust is the horizontal slant, slantRatio times the shorter side; a 100 by 50
+            // rectangle gives 15 at the default ratio. The top and bottom edges are each as long
+            // as the width less fAdjust.
+            float fAdjust = slantRatio * System.Math.Min(ReginsionTemp.Width, ReginsionTemp.Height);
             switch (Format.ZOrder)
             {
                 case 1:
